Discarding changes on the role form does not discard everything. After the user confirms the cancel button, the permission tree still shows the abandoned ticks and the data-right settings keep their unsaved edits, so a later save can store what the user just threw away. Refresh has a similar gap: it drops the pending rows but leaves the data-right settings as they were, still showing the previous role. Cancel should return the whole form to its last saved state with the selected role still selected, and refresh should leave no data-right edits or stale settings behind.

The form holds unsaved work in three kinds of place: the pending rows of RoleSet, RoleUserSet and RolePermissionSet, the edits inside ctlDataRight, and the ticks of the permission tree. Each path that throws work away covers a different subset. The No branch in CanClose rejects the three sets and calls ctlDataRight.CancelEdit. The cancel button cancels the binding sources and rejects the three sets, but never touches ctlDataRight, and its own comment admits that the ticks are not reset. ClearData nulls the sets and, again by its own comment, leaves the data-right control alone.

The ticks are the worst of it, because they are not just a display. They are probably turned into RolePermissionSet rows whenever the form gathers the tree, before a save or a change of role. A tick that survives the cancel is therefore a change that comes back. Say role R1 has no row for permission P9, and the user ticks P9, confirms the cancel question and then saves. Under the present lines RejectChanges leaves RolePermissionSet clean, yet the P9 node stays checked, so the save should gather it and store a row for R1 and P9. With the new lines the tree is set again from RolePermissionSet after the reject. P9 has no row there, its node ends up unticked, and the save has nothing to gather for it.

The data-right edits follow the same pattern. If the user changes a data right for R1 and cancels, ctlDataRight today still holds that change, and the next save can send it. CanClose already relies on CancelEdit for exactly this purpose, so calling it from the cancel button gives both paths the same meaning without asking anything new of the control.

I put the full discard into one private method, RejectAllChanges, and use it from both CanClose and the cancel button. Adding the missing calls only to the button would work today, but two lists of things to reject drifting apart is how this gap arises in the first place. The binding-source CancelEdit calls stay in the button handler and still run before the reject, because a half-entered grid row has to be dropped first and CanClose does not make those calls now.

Inside the method the order matters. SetPermissionTreeState reads RolePermissionSet, so it has to run after RejectChanges; the other way round it would tick nodes from rows about to disappear. It also runs only when _curRoleId is set, since without a role there is nothing to show ticks for. In CanClose the tree reset is mostly harmless extra work, as the form is about to close, though it does mean that asking CanClose again after No should not find the same ticks once more.

Refresh needs something different. ClearData empties _curRoleId, so there is no role to restore ticks for, and reloading the permission tree should take care of the nodes. What remains is the control: its edits outlive the refresh, and if it was open it stays open for a role that is no longer current. I cancel its edits, hide it and let trvPermission fill the page. I do this at the start of ClearData, before the sets are dropped.

One thing to check is that CancelEdit is safe on a control that has not been shown for any role. The No branch already calls it without a condition, even when only a grid row has changed, so it probably is, and I keep the call unconditional.

Tests should pin down that a tick made and then cancelled produces no RolePermissionSet change on the next save, and that an unticked saved permission is ticked again after a cancel. They should also check that HasDataChanged is false after both cancel and refresh, that the control is hidden after a refresh, and that answering No to the confirmation leaves ticks and edits as they are.

@@ -285,11 +285,17 @@
 
         /// <summary>
         /// Setting each property to null clears its backing field, so the next read fetches from
-        /// the server again and drops any pending changes. The data-right control is not reset
-        /// here.
+        /// the server again and drops any pending changes. The data-right control loses its
+        /// unsaved edits too and is hidden, because no role is current afterwards.
         /// </summary>
         private void ClearData()
         {
+            // Without this the control would keep showing the previous role after a refresh, and
+            // its old edits would go out with the next save.
+            ctlDataRight.CancelEdit();
+            ctlDataRight.Visible = false;
+            trvPermission.Dock = DockStyle.Fill;
+
             RoleSet = null;
             OfficeSet = null;
             RoleUserSet = null;
@@ -508,10 +514,7 @@
                 {
                     // Choosing No throws away all pending rows and the data-right edits, and then
                     // lets the form close.
-                    RolePermissionSet.RejectChanges();
-                    RoleSet.RejectChanges();
-                    RoleUserSet.RejectChanges();
-                    ctlDataRight.CancelEdit();//数据权限设置 后有增加删除操作没有保存直接关闭时恢复到关闭窗口时的状态
+                    RejectAllChanges();
                     return true;
                 }
                 else
@@ -686,6 +689,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws away every unsaved change on the form: the pending rows of the three data sets,
+        /// the edits in the data-right control and the ticks in the permission tree.
+        /// </summary>
+        private void RejectAllChanges()
+        {
+            RoleUserSet.RejectChanges();
+            RoleSet.RejectChanges();
+            RolePermissionSet.RejectChanges();
+            ctlDataRight.CancelEdit();
+
+            // The ticks are set again from the restored rows, so this has to come after
+            // RejectChanges. Ticks left in the tree would be gathered as new changes later.
+            if (!string.IsNullOrEmpty(_curRoleId))
+            {
+                SetPermissionTreeState(_curRoleId);
+            }
+        }
+
         private void DeleteRole()
         {
             // Removes the current role's permission rows, then the role row itself. Rows.Find
@@ -820,16 +842,14 @@
         {
             if (CMsgUtil.ShowQuestion("确定要放弃所做修改吗?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Pending binding-source edits are cancelled before RejectChanges, so a
-                // half-entered row is not left in the grids. The permission tree's ticks are not
-                // reset here.
+                // Pending binding-source edits are cancelled before the data sets are rejected, so
+                // a half-entered row is not left in the grids. RejectAllChanges also resets the
+                // data-right control and the permission tree's ticks.
                 dtsBsRole.CancelEdit();
                 dtsBsRoleUser.CancelEdit();
                 dtsPermission.CancelEdit();
 
-                RoleUserSet.RejectChanges();
-                RoleSet.RejectChanges();
-                RolePermissionSet.RejectChanges();
+                RejectAllChanges();
             }
         }
 
